When play resumes after the pause menu, the blueprint image or the extra-time panel, the level shows the Ready screen for a fixed three seconds. Nothing on it says how long is left, so players cannot tell when the bomb will start moving again. The length is also fixed in code, so a designer cannot shorten or lengthen it for this level. The Ready screen should show the whole seconds remaining, counting down, on an optional text. The length should be set per level in the inspector, defaulting to today's three seconds.

Three paths bring the game back from a frozen state through the Ready screen. Unpause starts Pause(3), CloseBP starts closeBP(3), and CloseTimerSucess starts closeTimerSucess(3). Each of these coroutines takes an int p, ignores it, and repeats the same block: set Time.timeScale to 0.00001f, compute pauseEndTime as Time.realtimeSinceStartup + 3, and spin with yield return 0 until real time passes that mark. After that each one sets timeScale back to 1, hides Ready and restores the buttons and touch. The Ready object is a plain GameObject, so during those three seconds the player sees a static screen with no hint of when play restarts.

The fixed length comes from two places. The literal 3 is passed by each caller, and a second literal 3 sits inside each coroutine's pauseEndTime. Because p is never read, changing the argument does nothing, which is a trap for anyone who tries to tune it. I want the duration in one serialized field and the remaining time on screen, while the rest of each resume path stays exactly as it is.

I am adding two inspector fields next to Ready under their own header: an int resumeCountdown initialised to 3, and a Text readyCountText. A field added with an initialiser takes that value in scenes that have no saved value for it yet, so existing scenes keep the three-second wait without being touched. The text is optional. I expect it to be placed as a child of Ready, so that hiding Ready also hides the number and no stale digit stays visible between countdowns.

The waiting loop moves into one coroutine, readyCountdown(int seconds). It sets the same near-zero timeScale and computes pauseEndTime as realtimeSinceStartup + seconds. Inside the same real-time loop it writes Mathf.CeilToInt(pauseEndTime - Time.realtimeSinceStartup) to readyCountText when that text is assigned. It also writes the starting value once before the loop, so the first frame already shows the full count. Pause, closeBP and closeTimerSucess each begin with yield return StartCoroutine(readyCountdown(p)) and keep their existing tails: timeScale 1, Ready hidden, buttons back, touchDisabler off. closeBP still clears bPrintClicked and closeTimerSucess still clears timeIncreaseClicked. The three public entry points now pass resumeCountdown instead of the literal 3, so p finally means something.

I considered leaving the three loops in place and adding the text update to each one. That would copy the same new lines three times on top of a block that is already copied three times, and the next change to the countdown would have to be made three times as well. Nesting a coroutine with yield return StartCoroutine runs on the same MonoBehaviour and finishes before the caller continues. The order of events is therefore unchanged: the wait first, then the restore.

I am deliberately leaving hintpause, hintTimerpause and hintpausewait alone. They also use the real-time loop, but with a one-second wait and no Ready screen. They are short transitions into the blueprint image or the timer panel, not a countdown back to play. Routing them through readyCountdown would write a number into the Ready text while Ready is not shown. Those waits would also start to depend on resumeCountdown, which is not what that field describes.

Rounding up is the right choice for the display. With the default of 3, remaining times of 3.0 down to just above 2.0 show "3". Times down to just above 1.0 show "2", and the last second shows "1". At 2.5 seconds left the text reads 3, and at 0.3 it reads 1. The text never shows 0 while the game is still frozen, because the loop exits as soon as real time reaches pauseEndTime. With resumeCountdown set to 5, Unpause holds the game for five real seconds and shows 5 down to 1. Today the same Unpause holds it for 3 seconds whatever is passed, with no number.

Time scaling is the edge that matters most. timeScale is 0.00001f during the wait, so WaitForSeconds would effectively never finish. That is why the loop must keep reading realtimeSinceStartup and not scaled time, and the new coroutine does. The value also ends on the same pauseEndTime comparison as before. At the default, the moment play resumes is the same as today, to the frame.

If a designer sets resumeCountdown to 0 or a negative number, pauseEndTime is already in the past. The loop does not run, and the caller resumes at once after one nested StartCoroutine. That is an acceptable and predictable result, so I am not clamping the value. The text is then written once with that value before the level continues. Because it sits under Ready, which is hidden straight away, nobody sees it.

The null check on readyCountText is needed because no existing scene assigns it. Without the check, every level scene that uses this script would throw on the first resume until someone wires the text. With it, a scene that never adds the text behaves exactly as before: the Ready object shows for the configured time and then hides.

I am also correcting the comments that would become false. The summaries on Pause, closeBP and closeTimerSucess each say "three-second", and they now describe a countdown of p real-time seconds fed from resumeCountdown. The new coroutine gets its own summary explaining the real-time loop and the rounding. The class header still holds: frozen-time pauses still count real time.

A test should pin down a few things. After Unpause with the default field, Time.timeScale stays at 0.00001f until about three real seconds have passed, and is 1 afterwards with Ready inactive. With readyCountText assigned, the text reads "3" on the first frame and "1" in the last second. With resumeCountdown changed to 1, the resume happens after about one second. The existing checks on Retry, WINRetry and startAfterGOverICEBOMB do not go through these paths and should pass unchanged.

@@ -79,6 +79,12 @@
 
     public BoxCollider win1, win2;
     public GameObject Ready;
+    [Header("Ready countdown")]
+    // Real-time seconds the Ready screen holds before play resumes after Unpause, CloseBP and
+    // CloseTimerSucess.
+    public int resumeCountdown = 3;
+    // Optional text, meant to sit under Ready, that shows the whole seconds left.
+    public Text readyCountText;
 
     public GameObject touchDisabler;// Disable the touch
 
@@ -592,22 +598,17 @@
     public void Unpause()
     {
         Ready.SetActive(true);
-        StartCoroutine(Pause(3));
+        StartCoroutine(Pause(resumeCountdown));
         pauseMenuB.SetActive(false);
 
     }
     /// <summary>
-    /// Three-second countdown with Ready shown, then normal speed and the in-game buttons return.
-    /// realtimeSinceStartup is used because scaled time barely moves at this timeScale.
+    /// Ready countdown of p real-time seconds (resumeCountdown from Unpause), then normal speed
+    /// and the in-game buttons return.
     /// </summary>
     IEnumerator Pause(int p)
     {
-        Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + 3;
-        while (Time.realtimeSinceStartup < pauseEndTime)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(readyCountdown(p));
         Time.timeScale = 1;
         Ready.SetActive(false);
         uiSfx.enabled = false;
@@ -825,21 +826,15 @@
     {
         showBluePrintIMG.SetActive(false);
         Ready.SetActive(true);
-        StartCoroutine(closeBP(3));
-    }
-    /// <summary>
-    /// Three-second Ready countdown in real time after the blueprint image closes, then resumes
+        StartCoroutine(closeBP(resumeCountdown));
+    }
+    /// <summary>
+    /// Ready countdown of p real-time seconds after the blueprint image closes, then resumes
     /// play and clears bPrintClicked.
     /// </summary>
     IEnumerator closeBP(int p)
     {
-       
-        Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + 3;
-        while (Time.realtimeSinceStartup < pauseEndTime)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(readyCountdown(p));
         Time.timeScale = 1;
         Ready.SetActive(false);
         bPrintClicked = false;
@@ -854,21 +849,15 @@
     {
         timerIncreasedPanel.SetActive(false);
         Ready.SetActive(true);
-        StartCoroutine(closeTimerSucess(3));
-    }
-    /// <summary>
-    /// Same three-second real-time countdown after the extra-time panel closes, then resumes play
-    /// and clears timeIncreaseClicked.
+        StartCoroutine(closeTimerSucess(resumeCountdown));
+    }
+    /// <summary>
+    /// Same Ready countdown of p real-time seconds after the extra-time panel closes, then resumes
+    /// play and clears timeIncreaseClicked.
     /// </summary>
     IEnumerator closeTimerSucess(int p)
     {
-
-        Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + 3;
-        while (Time.realtimeSinceStartup < pauseEndTime)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(readyCountdown(p));
         Time.timeScale = 1;
         Ready.SetActive(false);
         pauseMenu.SetActive(true);
@@ -884,4 +873,27 @@
         yield return new WaitForSeconds(1);
         bombStartFx.SetActive(false);
     }
+
+    /// <summary>
+    /// Shared Ready countdown for the resume paths: holds timeScale near zero for the given number
+    /// of real-time seconds and, when readyCountText is set, shows the whole seconds left, rounded
+    /// up. realtimeSinceStartup is used because scaled time barely moves at this timeScale.
+    /// </summary>
+    IEnumerator readyCountdown(int seconds)
+    {
+        Time.timeScale = 0.00001f;
+        float pauseEndTime = Time.realtimeSinceStartup + seconds;
+        if (readyCountText != null)
+        {
+            readyCountText.text = seconds.ToString();
+        }
+        while (Time.realtimeSinceStartup < pauseEndTime)
+        {
+            if (readyCountText != null)
+            {
+                readyCountText.text = Mathf.CeilToInt(pauseEndTime - Time.realtimeSinceStartup).ToString();
+            }
+            yield return 0;
+        }
+    }
 }
